AuditStorePermissionRemove takes one trustee SID per call. To drop several trustees from an audit store, a client has to call it once per trustee. A failure halfway leaves some of them in place, and the client must add the counts up itself.

Let one call remove the entries of several trustees, all or nothing, when trusteeSid holds their binary SIDs back to back. count should then be the total number of rows removed. The procedure's parameters must stay as they are, and a value that is a single SID, or not a clean run of SIDs, must behave as it does today.

The procedure builds one DELETE on AuditStorePermission that compares AuditStoreId with one variable and TrusteeSid with another, then sets Count from @@ROWCOUNT. The trusteeSid argument goes into the Input struct untouched, so whatever bytes the caller sends are compared as one value. That fits removing one trustee, but it offers nothing to a client that wants to take a whole group of trustees off a store.

Such a client has to loop. Each round is a separate DELETE with its own count, so an error in the third round leaves the first two trustees removed and the rest still present, unless the client wraps everything in a transaction of its own. For permission entries that is an awkward halfway state, because the store then has neither the old set of entries nor the intended one.

The first question is how the extra trustees get in. Another parameter on StoredProcedure would be the obvious route, but that method's signature is what the database procedure exposes, and existing callers probably bind those four parameters as they stand. The trusteeSid parameter is already a byte array, and a binary SID states its own length: a revision byte, a count of sub-authorities, six bytes of authority, then four bytes per sub-authority. Several SIDs placed one after another can therefore be taken apart without separators or a length prefix, and the signature does not move.

The second question is how to delete them. Running the existing command once per SID and summing the counts would be the smallest change, but it only moves the client's loop to the server. A failure in a later round could still leave the earlier deletes behind, and ExecuteAndSend would run several times. A single DELETE whose condition accepts any of the trustees either succeeds or fails as a whole, and @@ROWCOUNT directly after it is already the total, so the Count handling needs no change.

The variables in this class are an enum, so they cannot grow with the number of SIDs. I keep the first SID in Variables.TrusteeSid, passed through Input as now, and give each further one an ordinary SqlParameter named after that variable plus its index, such as @TrusteeSid1. The token list given to Build becomes a List<object>, so the extra OR terms can go in before the closing bracket. Build already receives plain strings such as "=@@ROWCOUNT", so a parameter name passed as a string probably goes through verbatim. The bytes themselves always travel as parameter values and never become part of the SQL text.

The brackets matter. AND binds tighter than OR in SQL, so without them the second trustee would be matched on every audit store and not just the requested one. The condition has to read as the store and then, in brackets, any of the trustees. I write the brackets for a single SID as well, where they change nothing, so that there is only one shape of statement to reason about.

Take S-1-1-0 followed by S-1-5-18. Each has one sub-authority and so takes 8 + 4 = 12 bytes, which makes a value of 24 bytes. Under the present lines those 24 bytes are compared whole with TrusteeSid, no row holding a single SID equals them, and count comes back as 0. Under the new lines the splitter reads 12 bytes at offset 0 and 12 at offset 12, the condition has two trustee terms, and if each trustee has one row on the store, count is 2.

With only the 12 bytes of S-1-5-18, the splitter yields one array with the same content, the loops that start at index 1 never run, and the delete compares the store and that one SID exactly as before. One matching row still gives a count of 1, and no matching row still gives 0.

The splitter has to be strict about anything that is not a clean run of SIDs. If a piece does not start with revision 1, is shorter than the smallest SID, claims more sub-authorities than a SID may have, or runs past the end of the array, I return the original value as the only item, so it is compared as it is today. This also covers null and an empty array. A SID padded with trailing zero bytes belongs here too: the padding does not begin with revision 1, so the padded value reaches the comparison unchanged. I prefer this to raising an error, because an error would be a new outcome for input that is accepted now, and I prefer it to deleting only the readable part, because a truncated list should not half succeed.

The same SID given twice merely repeats a term in the condition. Since there is one DELETE, a row is removed and counted once, whereas summing separate results would have relied on the second round finding nothing. Size has a natural limit: each further SID costs one parameter, and SQL Server accepts about 2100 of them per command. That is far above a sensible group of trustees, and exceeding it fails the command before anything is deleted, so I add no limit of my own. The one value whose meaning changes is a run of several complete SIDs, which could only have matched a row storing that whole run, and the table probably holds one SID per row.

The check that raises the unauthorized exception needs no change. It comes before the delete, and the trustees in one call all concern the one auditStoreId, so a single check covers them. The comments do need attention: the class and method summaries, the note above the delete and the description of the Input field all speak of one trustee, and the variable should say that it carries only the first SID.

A test should pin the two-SID case with its total, and a row for the second trustee on another audit store that must survive, since that is what the brackets protect. Next to those I want a single SID, a repeated SID that counts its row once, a trustee without rows mixed in with one that has some, and a run whose last SID is cut short, which must remove nothing and return 0. Whether the deployed procedure declares trusteeSid wide enough for a long run still has to be checked, because a narrow declaration would cut the value before this code sees it.

@@ -1,6 +1,7 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using Common.SqlClr;
@@ -8,14 +9,18 @@
     using System.Security.Principal;
 
     /// <summary>
-    /// Represents a stored procedure to remove audit store permission.
+    /// Represents a stored procedure to remove audit store permissions of one or more trustees.
     /// </summary>
     ///
     public class AuditStorePermissionRemove : GatewayStoredProcedure<AuditStorePermissionRemove, AuditStorePermissionRemove.Input, AuditStorePermissionRemove.Output, AuditStorePermissionRemove.Variables>
     {
         /// <summary>
-        /// Removes the specified audit store permission and returns number of rows that were removed.
+        /// Removes the specified audit store permissions and returns number of rows that were removed.
         /// </summary>
+        /// <remarks>
+        /// The trusteeSid parameter holds one binary SID, or several binary SIDs back to back. The
+        /// permissions of all given trustees are removed together, and count is their total.
+        /// </remarks>
         ///
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, byte[] trusteeSid, out int count)
@@ -30,18 +35,36 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStorePermissionRemove stored procedure.");
             }
 
-            // The delete matches on both the store and the trustee SID, so it removes all of that
-            // trustee's rows on this store; it gives 0 when there is no match.
-            var sql = Build(new object[]
+            // The first SID travels as the TrusteeSid variable, every further one gets a
+            // parameter of its own.
+            var trusteeSids = SplitTrusteeSids(trusteeSid);
+
+            // The delete matches on the store and on any of the trustee SIDs, so it removes all of
+            // those trustees' rows on this store at once; it gives 0 when there is no match.
+            var parts = new List<object>
                                 {
                                     "DELETE FROM", typeof(Tables.AuditStorePermission),
-                                    "WHERE", Tables.AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId, "AND", Tables.AuditStorePermission.TrusteeSid, "=", Variables.TrusteeSid,
-                                    "SET", Variables.Count, "=@@ROWCOUNT"
-                                });
+                                    "WHERE", Tables.AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId,
+                                    "AND (", Tables.AuditStorePermission.TrusteeSid, "=", Variables.TrusteeSid
+                                };
+
+            for (var i = 1; i < trusteeSids.Count; i++)
+            {
+                parts.AddRange(new object[] { "OR", Tables.AuditStorePermission.TrusteeSid, "=", FurtherTrusteeSidName(i) });
+            }
+
+            parts.AddRange(new object[] { ")", "SET", Variables.Count, "=@@ROWCOUNT" });
+
+            var sql = Build(parts.ToArray());
 
             using (var command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSid)));
+                command.Parameters.AddRange(Parameters(new Input(auditStoreId, trusteeSids[0])));
+
+                for (var i = 1; i < trusteeSids.Count; i++)
+                {
+                    command.Parameters.Add(new SqlParameter(FurtherTrusteeSidName(i), SqlDbType.VarBinary) { Value = trusteeSids[i] });
+                }
 
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Count is set here, after the command has run, so it is 0 unless the output
@@ -49,6 +72,53 @@
                 count = 0;
                 command.GetValue<int>(Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// Gets the SQL parameter name for a trustee SID after the first one.
+        /// </summary>
+        ///
+        private static string FurtherTrusteeSidName(int index)
+        {
+            return "@" + Variables.TrusteeSid + index;
+        }
+
+        /// <summary>
+        /// Splits binary SIDs that are stored back to back. A value that is not a clean run of
+        /// SIDs is returned whole, as the only item.
+        /// </summary>
+        ///
+        private static List<byte[]> SplitTrusteeSids(byte[] value)
+        {
+            var whole = new List<byte[]> { value };
+            var sids = new List<byte[]>();
+            var offset = 0;
+
+            while (value != null && offset < value.Length)
+            {
+                var remaining = value.Length - offset;
+
+                // A SID starts with its revision, which is always 1.
+                if (remaining < SecurityIdentifier.MinBinaryLength || value[offset] != 1)
+                {
+                    return whole;
+                }
+
+                // The second byte is the number of sub-authorities, four bytes each.
+                var length = SecurityIdentifier.MinBinaryLength + value[offset + 1] * 4;
+
+                if (length > SecurityIdentifier.MaxBinaryLength || length > remaining)
+                {
+                    return whole;
+                }
+
+                var sid = new byte[length];
+                Buffer.BlockCopy(value, offset, sid, 0, length);
+                sids.Add(sid);
+                offset += length;
+            }
+
+            return sids.Count > 0 ? sids : whole;
         }
 
         /// <summary>
@@ -65,7 +135,7 @@
             public int AuditStoreId;
 
             /// <summary>
-            /// Represents trustee SID of the permission.
+            /// Represents trustee SID of the permission, the first one if several are given.
             /// </summary>
             ///
             [InputMapping(1)]
@@ -105,6 +175,9 @@
             [Common.SqlClr.Variable(Direction.Input)]
             AuditStoreId,
 
+            /// <summary>
+            /// TrusteeSid carries the first trustee SID only; further ones are plain parameters.
+            /// </summary>
             [Common.SqlClr.Variable(Direction.Input)]
             TrusteeSid,
 
